The clan tests leave gaps that could let real faults through. The clan reply test uses the same number for the clan's id and its player count, so mixing the two up goes unnoticed, and it asks only once, although the profile refreshes its clan. The member menu cases would still pass if the menu ignored the other member's rank altogether. Mail between players is only tried from the clan's owner to the invited player. Please cover a refreshed clan and a different clan, every deciding rank pairing, and a private mail from the invited player that the owner reads.

The weaknesses are in what these tests can tell apart, not in what they set out to check. Each describes a sensible behaviour, but the inputs are chosen so that several wrong implementations give the same answers as the right one. I go through the three areas, the clan reply, the member menu and the private mail, and ask of each which simple mistake would still pass.

The clan reply test sends a reply with id 12 and players 12, then compares fourteen fields with the expected values. If the converter filled players from id, or the reverse, the comparison would see 12 in both positions and be satisfied. All the other numbers in the reply differ from one another, so this is the only pair that hides a swap. With players at 14 and the id still at 12, the same mistake yields 12 where 14 is expected, and the test fails.

The same test makes a single request. Its purpose is the clan profile's refresh, and a refresh matters precisely when the clan has changed since the last time. A service that answered the second call from what it kept of the first would pass today. So I want a second request for clan 12 with a larger treasury, another member, a better place, a new statement and a higher level, all on the same server object.

A third request, for clan 345, closes a related gap. The body is compared with a literal holding 12, so a request that always sent 12 would be accepted. With another id the body has to read 345, and the clan's name and changing numbers have to follow. Within each of the three replies every number is different, so the hole I am closing does not reappear in the new data.

Three requests with fourteen compared fields each would be unreadable if written out in full. I could turn the test into a theory, but each case would then get a fresh server and nothing would be refreshed. A helper that sets the reply, asks for the clan, waits and compares keeps the sequence on one server and leaves the test as three short calls. Every existing check moves into it: no failure, the GetClan method header, the request body and all fourteen fields. The treasury goes in as a whole number and is compared as a double, as 1500.0 is now.

The member menu has the more serious gap. The comment above the cases gives the rule: a member of lower rank, meaning a higher number, may be re-ranked by a commander or better and kicked by a colonel or better. That is two conditions, my own rank and the comparison with the other member's. The five cases only ever make the first one decide.

This is easy to see from the values. Suppose the menu showed the rank button whenever my rank is 3 or less and never looked at the member. For my ranks 1, 2, 3, 4 and 5 it gives true, true, true, false, false, which is exactly the expected column. The kick button with a limit of 2 gives true, true, false, false, false, again the expected column. The only case where the member outranks me is 4 against 3, and rank 4 is refused anyway.

The pairs 2 against 2, 2 against 1, 3 against 3 and 3 against 2 fix that. In each of them my rank is high enough for re-ranking, and both buttons must still be hidden because the member is not below me. The menu without the comparison shows the rank button in all four and fails. I read the comment's lower rank as strictly lower, so equal ranks are refused; if the menu disagrees, then either the menu or the comment is wrong, and that is worth knowing.

There is also a boundary that the present cases miss. A menu that let rank 4 re-rank anyone below him would pass all five, since 4 against 3 fails the comparison and rank 5 is over the limit. The pair 4 against 5 expects both buttons hidden and catches it. The adjacent pairs 2 against 3 and 3 against 4 pin down that one rank of difference is enough, and 1 against 6 covers the owner with a member far below him. I sort the cases by my rank so that the table reads like the rule, and all five existing ones stay.

The comment also says the owner sees every button, but the test compares only the rank and kick buttons. I leave it that way. Whether a leave button belongs on another member's row is not something I can settle from that sentence, and a guessed expectation would be worse than none.

For the mail, the existing scenario has the owner write to the invited player, whose process is started afresh for reading. The opposite direction differs in ways that matter: the sender is a new user, and the recipient stays in the running game while the mail arrives. A mailbox that was only filled at login could pass the present scenario and still leave the owner without his answer.

The steps for composing a mail are already spelled out for the owner: open the popup, choose a new mail, type the tag, the subject and the text, send. I move them into one place that takes the recipient's id, the subject and the text, and let both directions use it. For Hello and See you in battle it produces the same commands in the same order as before. The tag is still derived from the id through TriHex.GetCode, so the owner's id can come from his own row in the members' list, found by the current user's name just as the other row is found by a different name.

In the new scenario the owner reopens the clan, takes his own id and returns to the lobby. The invited player logs in and sends Report with the text I am ready. The owner then goes through the usual mail steps in the same process, and I look for a subjectLabel and a text label with exactly those words. I also check that the two ids differ, since otherwise the mail could be addressed to its own sender. The steps pick the first mail, which is probably the newest; if the owner's mailbox can receive something later, that has to be checked.

What still needs confirming by running is that a new user may write mails at all and that opening the popup asks the server again; both seem likely, and the test is meant to establish them. Other tests rely on ClanOfTwo and on the Login steps, for chat and the tutorial, so I leave both exactly as they are. Every helper I add is private to this class, and no production behaviour is touched.

@@ -14,20 +14,9 @@
         {
             using (SignedServer server = new SignedServer())
             {
-                server.Reply = m => "{\"r\":true,\"o\":{\"id\":12,\"name\":\"Steel\",\"flag\":\"flag-ru\",\"logo\":\"07\",\"treasury\":1500," +
-                    "\"tax\":0.5,\"places\":30,\"join_price\":500,\"leaderName\":\"Boss\",\"power\":9000,\"players\":12,\"place\":3," +
-                    "\"statement\":\"Hi\",\"level\":4}}";
-                Clan clan = null;
-                string failed = null;
-                ClanService.Instance.GetClanById(12, null, c => clan = c, null, f => failed = f);
-                server.Run(() => clan != null || failed != null);
-
-                Assert.Null(failed);
-                Assert.Equal("GetClan", server.Headers["Method"]);
-                Assert.Equal("{\"id\":\"12\"}", server.Body);
-                Assert.Equal(new object[] { 12, "Steel", "flag-ru", "07", 1500.0, 0.5, 30, 500, "Boss", 9000, 12, 3, "Hi", 4 },
-                    new object[] { clan.id, clan.name, clan.flag, clan.logo, clan.experience, clan.tax, clan.places, clan.join_price,
-                        clan.leaderName, clan.power, clan.players, clan.place, clan.statement, clan.level });
+                CheckGetClan(server, 12, "Steel", 1500, 14, 3, "Hi", 4);
+                CheckGetClan(server, 12, "Steel", 1750, 15, 2, "Meet at eight", 5); // the refresh, the clan changed meanwhile
+                CheckGetClan(server, 345, "Iron", 20, 1, 87, "Join us", 6); // another clan
             }
         }
 
@@ -35,9 +24,17 @@
         // commander or better and kicked by a colonel or better; the owner sees every button.
         [Theory]
         [InlineData(1, 2, true, true)]
+        [InlineData(1, 6, true, true)]
+        [InlineData(2, 1, false, false)]
+        [InlineData(2, 2, false, false)]
+        [InlineData(2, 3, true, true)]
         [InlineData(2, 4, true, true)]
+        [InlineData(3, 2, false, false)]
+        [InlineData(3, 3, false, false)]
+        [InlineData(3, 4, true, false)]
         [InlineData(3, 5, true, false)]
         [InlineData(4, 3, false, false)]
+        [InlineData(4, 5, false, false)]
         [InlineData(5, 6, false, false)]
         public void MemberMenuFollowsRanks(int myRank, int memberRank, bool canRank, bool canKick)
         {
@@ -79,6 +76,16 @@
         // the clan's profile from the lobby, its members asked anew
         const string Clan = "click UI Root/MainScreen/topMenu OnBtnClickBack; wait 2; click UI Root/MainMenu(Clone) OnBtnClickClan; wait 3";
 
+        // a private mail written from the lobby, to the player of this id by his tag
+        static string PrivateMail(int id, string subject, string text)
+        {
+            const string Popup = "UI Root/MailPopup(Clone)";
+            return "click UI Root/MainMenu(Clone) OnMailClick; wait 2; click " + Popup + " ShowNewMail;"
+                + "type " + Popup + "/battleTagLabel " + Tanks.TriHex.GetCode(id) + ";"
+                + "type " + Popup + "/subjectLabel " + subject + "; type " + Popup + "/contentLabel " + text + ";"
+                + "click " + Popup + " SendPrivateMail; wait 2";
+        }
+
         // Two players against one server: A (this process) creates a clan and invites B, who takes the invite from
         // his mail and shows in the members' list (the second row, below the owner's); A makes him a fighter,
         // donates gold and mails the clan; B reads it and sees his rank in the clan's profile.
@@ -122,8 +129,7 @@
                 Assert.Equal("", run.Run("click UI Root/MainMenu(Clone) OnBtnClickClan; wait 3; click " + Profile + "/membersContainer/gridClanPlayers/clanMemberPrefab(Clone)[1]"));
                 int id = OtherMember().GetMember().id;
                 Assert.Equal("", run.Run("click " + Profile + "/membersContainer/hintSpawnPoint/ClanMemberContextMenu(Clone) OnGiftClick; wait 1; click UI Root/SendGiftPopup(Clone) OnButtonClick; wait 2; click UI Root/MainScreen/topMenu OnBtnClickBack; wait 2;"
-                    + "click UI Root/MainMenu(Clone) OnMailClick; wait 2; click UI Root/MailPopup(Clone) ShowNewMail; type UI Root/MailPopup(Clone)/battleTagLabel " + Tanks.TriHex.GetCode(id) + ";"
-                    + "type UI Root/MailPopup(Clone)/subjectLabel Hello; type UI Root/MailPopup(Clone)/contentLabel See you in battle; click UI Root/MailPopup(Clone) SendPrivateMail; wait 2"));
+                    + PrivateMail(id, "Hello", "See you in battle")));
 
                 string seen = run.RunOther(b, Login + "; " + Mail + "; tree; click " + MailButton + " OnGreenButtonClick; wait 2; tree;"
                     + "click UI Root/MailPopup(Clone)/mailTable/mailPrefab(Clone); wait 2; click " + MailButton + " OnGoldButtonClick; wait 2; tree")
@@ -142,6 +148,29 @@
             }
         }
 
+        // The mail the other way: B, a new user just taken into the clan, writes to its owner by his tag; A, who has
+        // stayed in the game meanwhile, opens his mail and reads it.
+        [Fact]
+        public void InvitedPlayerWritesToTheOwner()
+        {
+            using (GameRun run = new GameRun("Start.clan.json"))
+            {
+                string b = ClanOfTwo(run);
+                Assert.Equal("", run.Run(Clan));
+                int id = OwnMember().GetMember().id;
+                Assert.NotEqual(id, OtherMember().GetMember().id);
+                Assert.Equal("", run.Run("click UI Root/MainScreen/topMenu OnBtnClickBack; wait 2"));
+
+                run.RunOther(b, Login + "; " + PrivateMail(id, "Report", "I am ready"));
+
+                Assert.Equal("", run.Run(Mail));
+                UILabel[] labels = Object.FindObjectsOfType<UILabel>();
+                Assert.Contains(labels, l => l.name == "subjectLabel" && l.text == "Report");
+                Assert.Contains(labels, l => l.name == "text" && l.text == "I am ready");
+                Assert.Empty(run.Exceptions);
+            }
+        }
+
         // A (this process, level 10 from Start.clan.json) creates the clan "Steel" from the lobby, the money he lacks
         // paid in gold, and invites B, a new user in his own process, by tag; B accepts the invite from his mail.
         // Returns B's prefs folder.
@@ -160,6 +189,31 @@
             return b;
         }
 
+        // One GetClan request, its reply and the Clan made of it. The numbers of a clan should all differ: two fields
+        // of the same value could be swapped unseen.
+        static void CheckGetClan(SignedServer server, int id, string name, int treasury, int players, int place, string statement, int level)
+        {
+            server.Reply = m => "{\"r\":true,\"o\":{\"id\":" + id + ",\"name\":\"" + name + "\",\"flag\":\"flag-ru\",\"logo\":\"07\"," +
+                "\"treasury\":" + treasury + ",\"tax\":0.5,\"places\":30,\"join_price\":500,\"leaderName\":\"Boss\",\"power\":9000," +
+                "\"players\":" + players + ",\"place\":" + place + ",\"statement\":\"" + statement + "\",\"level\":" + level + "}}";
+            Clan clan = null;
+            string failed = null;
+            ClanService.Instance.GetClanById(id, null, c => clan = c, null, f => failed = f);
+            server.Run(() => clan != null || failed != null);
+
+            Assert.Null(failed);
+            Assert.Equal("GetClan", server.Headers["Method"]);
+            Assert.Equal("{\"id\":\"" + id + "\"}", server.Body);
+            Assert.Equal(new object[] { id, name, "flag-ru", "07", (double)treasury, 0.5, 30, 500, "Boss", 9000, players, place, statement, level },
+                new object[] { clan.id, clan.name, clan.flag, clan.logo, clan.experience, clan.tax, clan.places, clan.join_price,
+                    clan.leaderName, clan.power, clan.players, clan.place, clan.statement, clan.level });
+        }
+
+        static ClanProfileClanMemberRenderer OwnMember()
+        {
+            return Object.FindObjectsOfType<ClanProfileClanMemberRenderer>().Single(r => r.labelName.text == Query.instance.CurrentUser.name);
+        }
+
         static ClanProfileClanMemberRenderer OtherMember()
         {
             return Object.FindObjectsOfType<ClanProfileClanMemberRenderer>().Single(r => r.labelName.text != Query.instance.CurrentUser.name);
